The settings tests check a hand-built SettingsData through the settings file, but nothing checks that a file saved straight from Defaults reads back as Defaults. Settings written on first start are exactly that, so a default lost in serialization would go unnoticed. The logger test also only checks that each parallel line is present somewhere, so a line written twice would still pass. The tests should also check that the defaults survive a save and reload, and that each line logged from the parallel threads appears exactly once in the saved copy.

The logger test tags twenty messages with a fresh GUID and logs them from a Parallel.For. It saves the log to a temporary file and asserts with Assert.Contains that each message, followed by Environment.NewLine, is somewhere in the text. That proves no line was lost under concurrency. It does not prove that no line was written twice. A race where two threads flush the same buffered entry would leave the message in the file twice, and Contains would still be satisfied.

Take "guid 7\r\n" present twice in the saved text. Today Contains finds it and the case passes. I want a count instead of a presence check. Splitting the text on the exact needle with String.Split and StringSplitOptions.None gives one more piece than there are matches, so "guid 7\r\n" appearing twice gives three pieces, a count of 2, and Assert.Equal(1, ...) fails. With a single occurrence it gives two pieces, a count of 1, and the case passes. Split with a string array separator compares ordinally, which suits a GUID-tagged literal. The trailing newline stays in the needle, so "guid 1" still cannot match inside "guid 10". This makes the check stricter and loosens nothing. A count of zero still fails, just as Contains did.

On the settings side, SettingsKeepTheirValuesThroughTheSettingsFile writes a SettingsData to a temporary file with a StreamWriter and XmlSerializer. It reads the file back through a FileStream and deletes it. A second round-trip test would have to repeat those twelve or so lines word for word. I want to move the write, read and delete into one private static RoundTrip helper, so that both tests go through the same path. The existing comment says the file is written and read as MainWindow.SaveSettings and ReadSettings do. I carry that note onto the helper so it stays true where the code now lives. The existing test keeps its values, its comment about ScanSerial and ScanEthernet being set against the defaults, and every assertion. It only obtains read from the helper.

The helper deletes the file inside a finally. If serialization throws, the temporary file is still removed, which the inline version does not do. Otherwise it behaves the same. It opens the file with FileMode.Open and casts the result with as SettingsData, exactly as the inline code did.

The new case takes SettingsData.Defaults, round-trips it, and compares EStopActive, EStopKey and EnableLDDPanelResize with a Defaults instance taken before the trip. The missing-file test already asserts that Defaults has ScanSerial and ScanEthernet set to true and an empty BlacklistedIds. The new case asserts the same of the read-back copy. What this pins down is the gap between Defaults and whatever a bare deserialization would produce. If a default value were ever skipped by the serializer, for instance through a default-value attribute or a property without a setter, the reader would fall back to the parameterless constructor's value. That is probably not the same as Defaults for the scan flags. The new case would then show ScanSerial read back as something other than true.

I keep the Defaults comparison against a separately fetched instance, not the one passed to RoundTrip. This follows the existing expectation that each Defaults call returns an independent object. Serializing cannot change the object passed in, so either would work, but a separate fetch reads more clearly as "what Defaults gives".

I considered also adding a multi-entry BlacklistedIds order test. The existing round trip already shows a single entry coming back as a one-element list, and XmlSerializer writes list items in sequence. So that case adds little next to the defaults gap, and I leave it out to keep the change focused.

Nothing outside the test class changes. Logger, SettingsData and the settings file format are untouched. The helper and the new test use only types the file already imports, plus StringSplitOptions from System, which is already imported.

@@ -29,35 +29,39 @@
             var text = File.ReadAllText(copy);
             File.Delete(copy);
             // Each line is matched together with its trailing newline, so "id 1" cannot be
-            // satisfied by the text of "id 10".
-            Assert.All(Enumerable.Range(0, 20), i => Assert.Contains(id + " " + i + Environment.NewLine, text));
+            // satisfied by the text of "id 10". Counting the matches also catches a line that
+            // reached the log twice.
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(1, text.Split(new[] { id + " " + i + Environment.NewLine }, StringSplitOptions.None).Length - 1));
         }
 
         // Written and read as MainWindow.SaveSettings and ReadSettings do.
         [Fact]
         public void SettingsKeepTheirValuesThroughTheSettingsFile()
         {
-            var path = Path.GetTempFileName();
             // ScanSerial and ScanEthernet are set to false, the opposite of what Defaults gives,
             // so reading false back shows the values were stored rather than defaulted.
             var saved = new SettingsData { EStopActive = false, EStopKey = Key.F5, EnableLDDPanelResize = true, ScanSerial = false, ScanEthernet = false };
             saved.BlacklistedIds.Add("{ADAPTER-1}");
-            using (var writer = new StreamWriter(path))
-            {
-                new XmlSerializer(typeof(SettingsData)).Serialize(writer, saved);
-            }
-            SettingsData read;
-            using (var reader = new FileStream(path, FileMode.Open))
-            {
-                read = new XmlSerializer(typeof(SettingsData)).Deserialize(reader) as SettingsData;
-            }
-            File.Delete(path);
+            var read = RoundTrip(saved);
             Assert.False(read.EStopActive);
             Assert.Equal(Key.F5, read.EStopKey);
             Assert.True(read.EnableLDDPanelResize);
             Assert.False(read.ScanSerial);
             Assert.False(read.ScanEthernet);
             Assert.Equal(new[] { "{ADAPTER-1}" }, read.BlacklistedIds);
+        }
+
+        // Settings saved on first start are Defaults; reading them back must give Defaults again.
+        [Fact]
+        public void DefaultsKeepTheirValuesThroughTheSettingsFile()
+        {
+            var defaults = SettingsData.Defaults;
+            var read = RoundTrip(SettingsData.Defaults);
+            Assert.Equal(defaults.EStopActive, read.EStopActive);
+            Assert.Equal(defaults.EStopKey, read.EStopKey);
+            Assert.Equal(defaults.EnableLDDPanelResize, read.EnableLDDPanelResize);
+            Assert.True(read.ScanSerial && read.ScanEthernet);
+            Assert.Empty(read.BlacklistedIds);
         }
 
         // ReadSettings falls back to Defaults on a missing file; MainWindow then changes that
@@ -88,5 +92,26 @@
             Assert.NotEqual(settings.EStopActive, SettingsData.Defaults.EStopActive);
             Assert.Empty(SettingsData.Defaults.BlacklistedIds);
         }
+
+        // Written and read as MainWindow.SaveSettings and ReadSettings do.
+        private static SettingsData RoundTrip(SettingsData saved)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new StreamWriter(path))
+                {
+                    new XmlSerializer(typeof(SettingsData)).Serialize(writer, saved);
+                }
+                using (var reader = new FileStream(path, FileMode.Open))
+                {
+                    return new XmlSerializer(typeof(SettingsData)).Deserialize(reader) as SettingsData;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
